Code that depends on the environment can read ActiveEnvironment and Environment from UserSettings, but has no way to learn that either has changed. The profile can already be observed, so a switch of environment while the app runs is easy to miss by comparison, and consumers must poll or keep stale values. Make both environment values observable in the same manner: a subscriber gets the current value at once, then each value assigned through that settings object, including null. Storage keys, stored data and construction should behave as they do now.

The class treats the profile and the environment differently. Profile is exposed as an IObservable backed by a BehaviorSubject, and the header says that a profile write reaches observers as well as storage. The setters of ActiveEnvironment and Environment only store: one calls _settings.Set under its own name, the other calls SetObject. Once the value is in the store, nothing else happens.

That matters because the environment is the sort of setting other objects take a copy of. Something that reads Environment once and builds on it has no signal telling it to read again. It can compare values on a timer, or every place that switches the environment can remember whom to inform. Both are worse than letting the settings object announce its own writes, which it already does for the profile.

Take a store where ActiveEnvironment holds "Production" and a component that wants to follow it. Today the component reads "Production", someone assigns "Staging", the store holds "Staging", and the component still works with "Production" until it happens to read again. With the new property it receives "Production" when it subscribes and "Staging" during the assignment, after the store has been written.

I want two separate streams, because the name and the settings object are two properties with two setters, and a consumer may care about only one. A combined stream would have to invent a rule for the moment between the two writes, when the name is new and the settings are still old. Each stream simply mirrors its own property, and a consumer that needs both can combine them with the policy that suits it.

The obvious route is to copy the profile fully and seed both subjects in the constructor. I prefer not to. Reading Environment goes through GetObject, which turns a stored string into an object, and doing that during construction means an unreadable environment value stops the whole settings object from being built. At present such a value only troubles whoever reads Environment. I also see no point in parsing it for instances on which nobody ever observes the environment.

So the subjects come into being on first use, through LazyInitializer.EnsureInitialized. I choose it over a Lazy field with its default mode because that mode remembers an exception thrown by its factory. A first subscription that fails on bad stored text would then keep failing even after a good value is assigned. EnsureInitialized leaves the field null when the factory throws, so a later attempt starts afresh. The price is that the two fields cannot be readonly, since they are passed by reference.

Writing needs some care about order. The store is written first and observers are told afterwards, so a subscriber that reads the property inside its callback finds the new value. If a write comes before anyone has observed, the subject is created from the value just assigned instead of from storage. That avoids parsing text that was serialized a moment earlier, and it keeps a plain assignment from failing on a read it never performed before.

There is one race worth thinking through. An observer may read the old value to seed the subject while another thread is storing a new one. If the observer's subject is installed first, the writer gets that same subject back from EnsureInitialized and pushes the new value into it. If the writer's subject wins, the observer receives that one, which already holds the new value. Either way the stream does not stay stuck on the old value. Two writers racing each other can still notify in a different order from the one in which they stored; I leave that alone, since guarding against it would mean holding a lock while subscribers run.

Null deserves a definite meaning. SetObject removes the key when it is given null, so assigning null to Environment clears what is stored, and the stream then emits null. For example, with an environment stored and one subscriber, Environment = null today clears the key in silence; afterwards it clears the key and the subscriber receives null. The test code that calls ResetEnvironment on a fresh instance has no subscribers, so for it the only extra work is creating a subject nobody listens to. Repeated values are emitted too, because filtering them would need a notion of equality for AppEnvironment that I would be guessing at, and a subscriber can filter for itself.

Two limits belong in the comments. The emitted environment is the very object that was assigned, whereas the getter builds one from stored JSON, so a subscriber that mutates what it receives does not alter the store. And the streams belong to one instance: another UserSettings over the same store writes without the first one noticing. The application registers a lazy singleton for IUserSettings, so this is probably fine in normal running, but it should be written down. The new members live on the class; offering them through IUserSettings is an addition to that interface which still has to be made for consumers that only hold the interface.

The names matter more than usual here, since the storage keys are taken from nameof. I leave ActiveEnvironment and Environment exactly as they are and give the streams names of their own, ending in Changes. Renaming the value properties to make room, so that the streams could carry the bare name as Profile does, would move the keys and strand whatever is already saved under them.

Tests should pin down that a subscriber first gets the stored value, then the assigned ones in order, and that the store already holds the new value when the callback runs. A second group should cover null on Environment, a write made before the first subscription, and a repeated assignment arriving twice. Last, I want a case with unparsable text stored for Environment: construction succeeds, observing fails, and after a valid assignment observing works and yields the assigned object.

@@ -4,10 +4,16 @@
  * through GetObject and SetObject as JSON strings, and setting one of them to null removes its
  * key. The profile is saved and also pushed to a BehaviorSubject seeded from storage at
  * construction, so writes made through SetProfile reach observers as well as storage.
+ *
+ * The active environment name and the environment settings can be observed too. Their subjects are
+ * created on first use rather than at construction, so stored environment JSON that cannot be read
+ * does not stop this object from being built. Observers only hear about writes made through the
+ * same UserSettings instance, not about writes that reach the store in another way.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive.Subjects;
+using System.Threading;
 using Acr.Settings;
 using Alrerel.Core;
 using Alrerel.Interfaces;
@@ -25,6 +31,14 @@
         private readonly ISettings _settings;
         private readonly IAccountStore _accountStore;
         private readonly BehaviorSubject<Profile> _profile;
+        /// <summary>
+        /// Null until the active environment name is first observed or assigned.
+        /// </summary>
+        private BehaviorSubject<string> _activeEnvironmentChanges;
+        /// <summary>
+        /// Null until the environment settings are first observed or assigned.
+        /// </summary>
+        private BehaviorSubject<AppEnvironment> _environmentChanges;
 
         public UserSettings(ISettings settings, IAccountStore accountStore)
         {
@@ -47,14 +61,23 @@
             // Keys come from nameof, so renaming a property changes its storage key and leaves
             // values saved under the old name unread.
             get => _settings.Get<string>(nameof(ActiveEnvironment));
-            set => _settings.Set(nameof(ActiveEnvironment), value);
+            set
+            {
+                _settings.Set(nameof(ActiveEnvironment), value);
+                Publish(ref _activeEnvironmentChanges, value);
+            }
         }
 
         public AppEnvironment Environment
         {
             // Read from JSON; a missing key yields null.
             get => GetObject<AppEnvironment>(nameof(Environment));
-            set => SetObject(nameof(Environment), value);
+            set
+            {
+                // Null removes the key and is emitted as null.
+                SetObject(nameof(Environment), value);
+                Publish(ref _environmentChanges, value);
+            }
         }
 
         public CheckInByLatLng CheckinByLatLng
@@ -140,6 +163,32 @@
         }
 
         public IObservable<Profile> Profile => _profile;
+
+        /// <summary>
+        /// Emits the current environment name on subscription and then every name assigned to
+        /// ActiveEnvironment, including null and repeated values.
+        /// </summary>
+        public IObservable<string> ActiveEnvironmentChanges
+        {
+            get => LazyInitializer.EnsureInitialized(
+                ref _activeEnvironmentChanges,
+                () => new BehaviorSubject<string>(ActiveEnvironment));
+        }
+
+        /// <summary>
+        /// Emits the current environment settings on subscription and then every value assigned to
+        /// Environment, including repeated values and the null assigned by ResetEnvironment. After
+        /// an assignment the emitted object is the assigned one, not a copy read from storage, so
+        /// changing it does not change what is stored.
+        /// </summary>
+        public IObservable<AppEnvironment> EnvironmentChanges
+        {
+            // If the stored JSON cannot be read this throws and leaves the field null, so observing
+            // works again once a valid environment has been assigned.
+            get => LazyInitializer.EnsureInitialized(
+                ref _environmentChanges,
+                () => new BehaviorSubject<AppEnvironment>(Environment));
+        }
 
         public Profile GetProfile()
         {
@@ -181,6 +230,21 @@
         public void SetNotificationResponse(string notificationId, NotficationResponseOption response)
         {
             SetObject("Response_" + notificationId, response);
+        }
+
+        /// <summary>
+        /// Hands a value that has just been stored to observers. Call it after the write, so that a
+        /// subscriber reading the settings sees the new value.
+        /// </summary>
+        private static void Publish<T>(ref BehaviorSubject<T> subject, T value)
+        {
+            // Seeding with the assigned value avoids reading it back from storage. If an observer
+            // creates the subject at the same moment from the old value, EnsureInitialized returns
+            // that subject and OnNext brings it up to date.
+            var current = LazyInitializer.EnsureInitialized(
+                ref subject,
+                () => new BehaviorSubject<T>(value));
+            current.OnNext(value);
         }
 
         private T GetObject<T>(string key)
